Capture runs can click at a place where the intended target is not showing. A carried item on a closed classic inventory page still yields a point on the open page, hidden grids, queue buttons and classic equipment slots still yield their centre, and a ring that never opened can be logged as ok. The run then goes on with misleading pictures. Such lookups should stop the run with an InvalidOperationException naming the target, also when a queue button is missing. Ring checks should skip items that are not showing and log MISMATCH when no ring opened. Points for visible targets must stay the same.

These helpers turn an item, a slot or a queue index into a screen point, and a synthetic click goes there. A click has no idea what it was meant for; it reaches whatever is drawn at that point. So the step that works out the point is the last one that still knows the target, and it is the right place to notice that the target is not on screen. At present most of these helpers only do the arithmetic.

The clearest case is CarriedItemCentre with the classic UI. It takes entry.Y modulo the grid's Rows, which gives the row inside a page, and never asks which page is open. Every page therefore maps onto the same screen cells. An entry on a closed page gets a perfectly plausible point that belongs to something else, or to an empty cell, on the page being shown.

The comment's own numbers show it. With 10 rows, Y = 12 and H = 2, the centre is 10 − 2 − 2 + 0.5 = 6.5 cells down. An entry with Y = 2 and the same height gives exactly the same 6.5. The first is on page 1 and the second on page 0. With page 0 open, today's lookup for the Y = 12 item returns the spot of the Y = 2 item. After the change the same call throws and says the item is on page 1 while page 0 is open. With page 1 open it returns 6.5 cells down, as it does now.

The page rule already exists as OnPage, which divides Y by Rows and compares the result with the grid's Page. I reuse it rather than write the division a second time, so the ring helper and the carried item lookup cannot drift apart. It takes a ClassicItemGrid, and the classic inventory's Grid is probably exactly that, since it offers Rows and a two-part Cell; the build settles this at once.

I considered having the lookup turn to the right page by itself. I decide against it. A method that returns a point should not change what the player sees, and the screenshots taken around it would then show a page the script never asked for. Turning the page belongs to the script, and an exception that names both pages tells its author exactly what to do.

Visibility is the second gap. A hidden control still answers GetGlobalRect, so a closed inventory window still yields a centre. EquipCentre already shows the right idea in one branch: without the classic UI it only accepts an ItemSlot for which IsVisibleInTree holds. The classic branch goes straight to the slot's rectangle. I bring the classic branch up to the same standard, and apply the same test to both inventory grids and to the queue buttons.

Since that test is needed in several lookups, one small helper takes a control and a description, throws if the control is not visible in the tree, and otherwise returns its global rectangle. Returning the rectangle rather than the centre suits both uses: grids need the Position to count cells from, while slots and buttons need the centre. For a visible control the value is the very GetGlobalRect result used today, so no coordinate moves.

ClickQueue outside the classic UI has a related fault. It picks the index-th Button with ElementAt, so asking for index 2 when there are two buttons raises ArgumentOutOfRangeException. The opening comment promises that failed checks throw InvalidOperationException, and the two are unrelated types. In the new version the same call raises InvalidOperationException saying that queue button 2 is missing and that the queue has 2. Hidden buttons still count towards the index, because skipping them would silently shift which button an existing index means; picking a hidden one is an error instead.

The classic half of ClickQueue stays as it is. Its points are fixed, 43 px apart from x = 22, and no control is consulted, so there is nothing to ask about visibility. I would rather leave that and say so in the comment than guess how the classic queue is built. Index 2 keeps giving (108, 20).

ClassicHoverE needs a gentler treatment, because it receives a list of candidates and is designed to choose. It takes the first one whose centre falls inside the grid, and a centre alone does not prove that the entry is on the open page. I add the page and visibility conditions to the choice. A candidate on a closed page is passed over in favour of the next one that is showing, and if none is left the existing "no item" line is printed and the method returns, as it already does. No new exception arises there.

The verdict in the same method has a quieter version of the problem. After the right-click it prints open=… for the radial, but the comparison with the expected label never looks at IsOpen. If the click does not open the ring, Labels may still hold what an earlier item put there. Suppose the expected text is 'Use' and the third label left over is also 'Use': the present code prints ok for a ring that is not on screen. With the change it prints MISMATCH, want 'Use', got ''.

An empty expectation needs care too. If I only replaced the leftover label with an empty string, an expected '' would equal it and a closed ring would pass. That is why the open state is part of the verdict itself and not only of the text being compared. The result stays a log line, since the comment there says a mismatch is logged rather than thrown, and the screenshot is still taken afterwards, which is useful for seeing what the click did instead.

For callers, the signatures keep their names, parameters and the default slot 4, so nothing has to be rewritten. The quickbar capture run goes through CarriedItemCentre and EquipCentre, and the hotbar one through ClickQueue. A script that looks up a point before opening the window would now stop, and that still has to be checked by running the captures; such a script would probably fail later today anyway, at a step further from the cause.

A test should pin the boundary in both directions. With 10 rows and page 1 open, Y = 10 and Y = 19 are accepted, while Y = 9 and Y = 20 throw. It should also cover a hidden classic slot, a queue index equal to the button count, a candidate list whose first entry is on another page, and a closed ring with both a matching leftover label and an empty expectation. Finally, a visible item on the open page should give the same point as before, so that the checks are shown to add refusals and nothing else.

@@ -2,7 +2,9 @@
  * Helpers for scripted capture runs that drive the client with synthetic clicks and key presses,
  * wait, and save screenshots while checking action bar, inventory and equipment state. They share
  * Main's session, action bar, inventory and HUD layer, and write findings into lists the caller
- * passes in. Failed checks throw InvalidOperationException, which ends the run at that step.
+ * passes in. Failed checks throw InvalidOperationException, which ends the run at that step. The
+ * helpers that look up a control to click do the same when it is hidden or its page is not open,
+ * because the click would otherwise land on whatever else is drawn at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,14 @@
 public partial class Main : Node3D
 {
     /// <summary>
-    /// Right-clicks the first candidate whose centre lies inside the grid, then waits 0.5 s and
-    /// logs the radial state and whether a ClassicMenu dropdown appeared. It takes a screenshot and
-    /// closes the radial, so the next call starts with no ring open.
+    /// Right-clicks the first candidate that is showing in the grid, then waits 0.5 s and logs the
+    /// radial state and whether a ClassicMenu dropdown appeared. Candidates on a closed page are
+    /// passed over. It takes a screenshot and closes the radial, so the next call starts with no
+    /// ring open.
     /// </summary>
     async Task ClassicHoverE(ClassicItems items, string dir, UI.Classic.ClassicItemGrid g, IEnumerable<ItemEntry> candidates, Func<ItemEntry, string> expectE, string shot)
     {
-        var item = candidates.FirstOrDefault(i => g.GetGlobalRect().HasPoint(g.ScreenCentreOf(i)));
+        var item = candidates.FirstOrDefault(i => ShowsEntry(g, i));
         if (item == null || items.Data.Radial is not { } radial) { GD.Print($"[classic-inv] ring {shot}: no item"); return; }
         var centre = g.ScreenCentreOf(item);
         Button(centre, MouseButton.Right, true);
@@ -40,9 +43,12 @@
         {
             var want = expectE(item);
             // The third radial label is compared; if it is missing, an empty string is used, so a
-            // mismatch is logged rather than thrown.
-            var got = radial.Labels.ElementAtOrDefault(2) ?? "";
-            GD.Print($"[classic-inv] ring {shot} E: {(got == want ? "ok" : "MISMATCH")} (want '{want}', got '{got}')");
+            // mismatch is logged rather than thrown. If the ring did not open, any labels left in
+            // the radial belong to an earlier item, so they are ignored and the verdict is a
+            // mismatch even when the expected label is empty.
+            bool opened = radial.IsOpen;
+            var got = opened ? radial.Labels.ElementAtOrDefault(2) ?? "" : "";
+            GD.Print($"[classic-inv] ring {shot} E: {(opened && got == want ? "ok" : "MISMATCH")} (want '{want}', got '{got}')");
         }
         await Shot(dir, shot);
         radial.Close();
@@ -54,14 +60,32 @@
     /// </summary>
     static bool OnPage(UI.Classic.ClassicItemGrid sg, ItemEntry i) => i.Y / sg.Rows == sg.Page;
 
+    /// <summary>
+    /// True when a click on the entry's centre can reach it: the grid is visible, the entry's page
+    /// is open and the centre lies inside the grid.
+    /// </summary>
+    static bool ShowsEntry(UI.Classic.ClassicItemGrid g, ItemEntry i) =>
+        g.IsVisibleInTree() && OnPage(g, i) && g.GetGlobalRect().HasPoint(g.ScreenCentreOf(i));
+
+    /// <summary>
+    /// Hidden buttons count towards the index, but picking one throws.
+    /// </summary>
+    static Vector2 QueueButtonCentre(Hud hud, int index)
+    {
+        var buttons = hud.Queue.GetChildren().OfType<Godot.Button>().ToList();
+        if (index < 0 || index >= buttons.Count)
+            throw new InvalidOperationException($"Queue button {index} is missing; the queue has {buttons.Count}.");
+        return ShownRect(buttons[index], $"Queue button {index}").GetCenter();
+    }
+
     async Task ClickQueue(bool classic, Hud hud, int index)
     {
         // Classic queue buttons sit at fixed points 43 px apart from x = 22, so index 2 gives
-        // (108, 20). Otherwise the index-th Button child is used, and ElementAt throws if there
-        // are too few.
+        // (108, 20); no control is looked up, so nothing is checked there. Otherwise the index-th
+        // Button child is used, which must exist and be visible.
         var at = classic
             ? new Vector2(22 + index * 43, 20f)
-            : hud.Queue.GetChildren().OfType<Godot.Button>().ElementAt(index).GetGlobalRect().GetCenter();
+            : QueueButtonCentre(hud, index);
         await Click(at);
         await Wait(0.3);
     }
@@ -107,6 +131,17 @@
         return item;
     }
 
+    /// <summary>
+    /// Global rectangle of a control that is about to be clicked. A hidden control still reports a
+    /// rectangle, so visibility is checked first.
+    /// </summary>
+    static Rect2 ShownRect(Godot.Control control, string what)
+    {
+        if (!control.IsVisibleInTree())
+            throw new InvalidOperationException($"{what} is hidden and cannot be clicked.");
+        return control.GetGlobalRect();
+    }
+
     void PushKey(Key key)
     {
         // A press followed by a release, so the viewport sees a complete keystroke.
@@ -133,19 +168,30 @@
 
     Vector2 CarriedItemCentre(ClassicItems classic, ItemGrid grid, Item item)
     {
-        // Single throws unless exactly one carried entry matches. Classic grids count rows upward
-        // within a page: with 10 rows, Y = 12 and H = 2, the centre is 10 − 2 − 2 + 0.5 = 6.5
-        // cells down.
+        // Single throws unless exactly one carried entry matches.
         var entry = Inventory.Carried.Single(i => i.Id == item.Id);
-        return classic != null
-            ? classic.Inventory.Grid.GetGlobalRect().Position + new Vector2((entry.X + .5f) * classic.Inventory.Grid.Cell.X, (classic.Inventory.Grid.Rows - entry.Y % classic.Inventory.Grid.Rows - entry.H + .5f) * classic.Inventory.Grid.Cell.Y)
-            : grid.GetGlobalRect().Position + new Vector2((entry.X + .5f) * grid.Cell, (entry.Y + .5f) * grid.Cell);
+        if (classic == null)
+        {
+            var corner = ShownRect(grid, "Inventory grid").Position;
+            return corner + new Vector2((entry.X + .5f) * grid.Cell, (entry.Y + .5f) * grid.Cell);
+        }
+
+        var paged = classic.Inventory.Grid;
+        var origin = ShownRect(paged, "Classic inventory grid").Position;
+        // All pages share the same screen cells, so an entry on a closed page would give the
+        // point of whatever the open page has there.
+        if (!OnPage(paged, entry))
+            throw new InvalidOperationException($"{entry.Name} is on inventory page {entry.Y / paged.Rows}, but page {paged.Page} is open.");
+        // Classic grids count rows upward within a page: with 10 rows, Y = 12 and H = 2, the
+        // centre is 10 − 2 − 2 + 0.5 = 6.5 cells down.
+        return origin + new Vector2((entry.X + .5f) * paged.Cell.X, (paged.Rows - entry.Y % paged.Rows - entry.H + .5f) * paged.Cell.Y);
     }
 
     /// <summary>
-    /// Without the classic UI, exactly one visible ItemSlot must have the slot number.
+    /// The slot must be visible in both UIs. Without the classic UI, exactly one visible ItemSlot
+    /// must have the slot number.
     /// </summary>
     Vector2 EquipCentre(ClassicItems classic, int slot = 4) => classic != null
-        ? classic.Inventory.Slots[slot].GetGlobalRect().GetCenter()
+        ? ShownRect(classic.Inventory.Slots[slot], $"Equipment slot {slot}").GetCenter()
         : Descendants<ItemSlot>(Inventory).Single(s => s.EquipSlot == slot && s.IsVisibleInTree()).GetGlobalRect().GetCenter();
 }
